Every trailer dolly the example scenes build starts at once, moves at an even pace and ends facing the same fixed way. Let whoever asks for a dolly also choose the pause before the flight, the pacing and the final facing, so different shots can be set up. Existing callers must get exactly the shot they get today.

TrailerDolly takes the three path points and a duration, but the rest of the shot is fixed in its body. The delay is always 0f, velocityCurve is always AnimationCurve.Linear(0, 0, 1, 1), and the end point is always turned to (0, 90, 0). Those values decide how a shot feels as much as the path does, yet a scene that wants a held opening, an eased move or another final facing has no way to ask for one.

A caller could overwrite fields on the returned dolly, but then each shot is described half in the call and half in follow-up assignments, and the caller has to know which child carries the end rotation. Optional trailing parameters keep the whole shot in one call. The existing call in the tests passes three vectors and 1f; it still compiles and falls through to the same delay, curve and angles. An overload would only repeat the construction.

The defaults need some care. An AnimationCurve cannot be built as a default argument, so null stands for the linear curve. For the angles a plain Vector3 default would be zero, which is a perfectly good facing and must not be confused with leaving the argument out; a nullable Vector3 keeps the two apart. With only the four arguments, the end's eulerAngles are (0, 90, 0) before and after. With a delay of 0.5f and endAngles of Vector3.zero, the dolly gets delay 0.5 and an end facing of (0, 0, 0), where today neither can be requested.

I pass the delay and the curve straight through, since scrTrailerDolly is what acts on them; it probably waits out the delay before moving, and that is worth confirming in a test. Tests should pin that the four-argument call keeps its three present values, that a given delay and curve reach the component, and that an explicit zero facing is honoured rather than replaced by the quarter turn. The summary also has to mention the new choices and what applies without them.

@@ -80,14 +80,20 @@
             return tools;
         }
 
-        /// <summary>A camera dolly that flies goCam from start to end, bent toward pull, over duration seconds.</summary>
-        public static scrTrailerDolly TrailerDolly(Vector3 start, Vector3 pull, Vector3 end, float duration)
+        /// <summary>
+        /// A camera dolly that flies goCam from start to end, bent toward pull, over duration seconds,
+        /// after a delay in seconds. velocityCurve paces the flight (linear when none is given), and
+        /// endAngles is the facing of the end point ((0, 90, 0) when none is given).
+        /// </summary>
+        public static scrTrailerDolly TrailerDolly(
+            Vector3 start, Vector3 pull, Vector3 end, float duration,
+            float delay = 0f, AnimationCurve velocityCurve = null, Vector3? endAngles = null)
         {
             var go = new GameObject("TrailerDolly");
             var dolly = go.AddComponent<scrTrailerDolly>();
             dolly.duration = duration;
-            dolly.delay = 0f;
-            dolly.velocityCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            dolly.delay = delay;
+            dolly.velocityCurve = velocityCurve ?? AnimationCurve.Linear(0, 0, 1, 1);
             dolly.goCam = Child(go, "DollyCamera");
             dolly.myCamera = dolly.goCam.AddComponent<Camera>();
             dolly.start = Child(go, "Start").transform;
@@ -96,7 +102,8 @@
             dolly.pull.position = pull;
             dolly.end = Child(go, "End").transform;
             dolly.end.position = end;
-            dolly.end.eulerAngles = new Vector3(0, 90, 0);
+            // Nullable, so that a facing of zero can be asked for.
+            dolly.end.eulerAngles = endAngles ?? new Vector3(0, 90, 0);
             return dolly;
         }
 
